Loading settings only partly repairs what it reads. Gamepad entries that are out of range are replaced, but keyboard entries that are not real key codes are kept. A volume saved as NaN passes through the 0..1 clamp unchanged. Other numbers are not checked at all: sensitivity, map speed, eye distance, depth, difficulty, camera duration and the anti-aliasing level. A damaged or hand-edited settings file can therefore leave the game with unusable controls, silent or broken audio, or an invalid quality setting. Loading should bring every one of these values back into a usable state, keeping the valid ones as saved.

CheckValues is the single place where a settings object read from disk gets made safe, and today it covers only part of the fields. It replaces an undefined language and fits both arrays to their default lengths. It replaces any gamepad entry outside the valid Gamepad_Down index range with the Xbox value, clamps the two volumes to 0..1 and GraphicsQuality to 0..3, and raises a negative timeInGame to zero. Everything else the loader assigns is trusted exactly as parsed.

The clearest inconsistency is between the two arrays. The gamepad mapping is checked entry by entry, so a bad index can never reach the input code. The keyboard array gets only its length fixed. After Fit, a keys entry can hold any integer, including negative numbers and values that name no KeyCode at all. The loader fills keys[i] straight from int.Parse, so one corrupted number leaves an action bound to a key that can never be pressed. For turning or firing, that makes the game unplayable from the keyboard until the player finds the binding page.

The second gap is subtler. Mathf.Clamp01 compares the value against 0 and 1 and returns it unchanged when neither comparison holds. NaN fails both comparisons, so a musicVolume or soundVolume of NaN survives the clamp that looks like it guards against bad volumes. The loader reads floats through CommonUtils.ParseFloat, which probably accepts the same NaN and Infinity spellings as the standard parser. A non-finite number is therefore a realistic outcome of a hand-edited or damaged file, and it can appear in every float field, not just the volumes.

The remaining fields have natural limits that the code already states or implies. The difficulty comment names three levels, 0.5, 1 and 1.4, and says that 0 is read as 0.5. cinematicCameraDuration is a count of seconds or shots and cannot be negative. antiAliasing goes straight into QualitySettings.antiAliasing after loading, and the engine accepts only 0, 2, 4 or 8 samples there. Any other number handed to the quality settings is at best silently adjusted by the engine, and the settings page would keep showing the wrong value.

I want to keep the shape of CheckValues and widen it, not move validation elsewhere. Checking in the loader would mean repeating the rules in each read path and in SavesManager. CheckValues already runs on the object the rest of the game receives, so every repair belongs there.

For the fallbacks I need the default values in a form CheckValues can reach. They are currently literals inside the field initializers. Building a fresh SaveDataSettings inside CheckValues just to read its defaults would work, but it would allocate a second keys array and mapping. It would also read Application.isMobilePlatform for no reason. Instead I give the defaults names as private constants and use those names both in the initializers and in the repairs, so the two can never drift apart. The fields keep their names, types and initial values, so `new SaveDataSettings()` in SavesManager produces exactly the same object as before.

Non-finite floats get a small helper that returns the fallback when the value is NaN or infinite and the value itself otherwise. It applies to mainCameraSensitivity, mapTimeSpeed, eyeDistance, addDepth and the volumes, with the default for each. I deliberately do not clamp sensitivity, map speed, eye distance or depth to a range. Their defaults hint that some are probably sliders, but nothing in this class states their limits. Clamping on a guess could cut off a value the options page legitimately allows. Only the non-finite case is certainly wrong for all of them.

Volumes first go through the finite check and then through Clamp01 as before, so the existing clamp behaviour for ordinary numbers is unchanged. Difficulty is clamped between the easy and hard values, 0.5 and 1.4. A saved 0 becomes 0.5, which the comment says is how 0 is read anyway, so nothing that reads difficulty sees a different result for it. A negative number also becomes easy, and anything above 1.4 becomes hard. The field comment stays true as written, since readers may still treat 0 as 0.5 for objects that never went through CheckValues.

For anti-aliasing I considered replacing any unsupported value with 0. Taking the largest supported level that does not exceed the saved value keeps more of the player's intent. A saved 3 becomes 2, 16 becomes 8, and anything below 2, including negatives, becomes 0. A short helper walks a static table of the four levels to do this. The field gets a comment naming the accepted values. cinematicCameraDuration is raised to at least 0 with Mathf.Max, the same floor of zero already applied to timeInGame with an if.

For the keys I keep a separate DefaultKeys() result for the fallbacks and pass a second fresh copy to Fit. Fit may return the array it is given, and I don't want the repaired array and the fallback source to be the same object while I'm writing into it. Each entry that Enum.IsDefined rejects for KeyCode is replaced by the default at the same position. KeyCode.None is 0 and is defined, so the trailing actions that default to 0 are untouched. Fit's remark that 40 saved keys leave the last four at 0 stays accurate as well.

Two examples show the difference. Take a file where musicVolume is NaN, antiAliasing is 3 and keys[2] is -5. Today CheckValues returns musicVolume NaN, because Clamp01 lets it through, and antiAliasing 3, which then goes to the quality settings. Turn left stays bound to -5. With the new lines, musicVolume becomes 1, antiAliasing becomes 2, and keys[2] becomes the value of KeyCode.W, the default at index 2. A second file has difficulty 0 and cinematicCameraDuration -1. Today it keeps both. Afterwards difficulty is 0.5 and the duration is 0. A file whose values are all valid comes out of CheckValues exactly as it went in.

The order inside CheckValues is not important to correctness, but I group the repairs so each comment describes the lines under it. The old comment that mentions only volumes and GraphicsQuality has to be rewritten, and so does the file header, which lists what CheckValues repairs. The language check, the gamepad loop and the timeInGame rule stay as they are.

Tests should pin down each repair and the pass-through cases. NaN and positive and negative infinity in every float field must give that field's default. The volumes at 1.5 and -0.2 must still clamp to 1 and 0. Difficulty at 0, -3, 0.7 and 2 must give 0.5, 0.5, 0.7 and 1.4. Anti-aliasing at -1, 0, 1, 2, 3, 4, 7, 8 and 16 must give 0, 0, 0, 2, 2, 4, 4, 8 and 8. A keys array with an undefined code at one index must get that index's default and keep every other entry. A 40-entry keys array must still be fitted to 44, with the last four at 0. A default-constructed object passed through CheckValues must be unchanged field by field.

@@ -2,8 +2,9 @@
  * Holds the player's options: language, volumes, camera and control flags, keyboard keys and the
  * gamepad mapping. Gamepad presets replace the whole mapping with a copy and update the titles
  * shown on the gamepad page. CheckValues repairs a loaded object by fixing the language, fitting
- * the keys and mapping to their default lengths, replacing out-of-range gamepad entries, and
- * clamping volumes, quality and play time.
+ * the keys and mapping to their default lengths, replacing out-of-range gamepad entries and
+ * undefined key codes, replacing numbers that are not finite with their defaults, and clamping
+ * volumes, difficulty, quality, anti-aliasing, camera duration and play time.
  */
 using System;
 using UnityEngine;
@@ -23,19 +24,33 @@
     private static readonly int[] PSPreset = { 13, 3, 0, 14, 14, 15, 4, 6, 7, 5, 10, 11, 12, 1, 2, 15, 35, 21, 34, 20, 8, 9, 1, 2 };
     private static readonly int[] PS4Preset = { 2, 9, 8, 1, 1, 0, 27, 41, 40, 26, 4, 5, 3, 10, 11, 0, 35, 21, 34, 20, 6, 7, 10, 11 };
 
+    // Defaults shared by the field initializers and the repairs in CheckValues.
+    private const float DefaultCameraSensitivity = 0.5f;
+    private const float DefaultMapTimeSpeed = 0.5f;
+    private const float DefaultVolume = 1f;
+    private const float EasyDifficulty = 0.5f;
+    private const float DefaultDifficulty = 1f;
+    private const float HardDifficulty = 1.4f;
+    private const float DefaultEyeDistance = 0.06f;
+    private const int DefaultCinematicCameraDuration = 3;
+    private const int DefaultGraphicsQuality = 2;
+    // Sample counts accepted by QualitySettings.antiAliasing, in ascending order.
+    private static readonly int[] AntiAliasingLevels = { 0, 2, 4, 8 };
+
     public GameLanguage language = GameLanguage.English;
-    public float mainCameraSensitivity = 0.5f;
-    public float mapTimeSpeed = 0.5f;
-    public float musicVolume = 1f;
-    public float soundVolume = 1f;
+    public float mainCameraSensitivity = DefaultCameraSensitivity;
+    public float mapTimeSpeed = DefaultMapTimeSpeed;
+    public float musicVolume = DefaultVolume;
+    public float soundVolume = DefaultVolume;
     // 0.5 easy, 1 normal, 1.4 hard (0 is read as 0.5).
-    public float difficulty = 1f;
-    public float eyeDistance = 0.06f;
+    public float difficulty = DefaultDifficulty;
+    public float eyeDistance = DefaultEyeDistance;
     public float addDepth;
-    public int cinematicCameraDuration = 3;
+    public int cinematicCameraDuration = DefaultCinematicCameraDuration;
     // 0-3, 3 the best.
-    public int GraphicsQuality = 2;
+    public int GraphicsQuality = DefaultGraphicsQuality;
     public int UISize;
+    // 0, 2, 4 or 8 samples.
     public int antiAliasing;
     public int networkRegion;
     public bool lockCursorInWindow;
@@ -108,7 +123,15 @@
         // language.
         if (!Enum.IsDefined(typeof(GameLanguage), language))
             language = SelectLanguage();
+        // Each key that is not a defined KeyCode falls back to the default at the same position;
+        // KeyCode.None (0) is defined, so unbound actions stay unbound.
+        int[] defaultKeys = DefaultKeys();
         keys = Fit(keys, DefaultKeys());
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), keys[i]))
+                keys[i] = defaultKeys[i];
+        }
         gamepadMap = Fit(gamepadMap, (int[])XboxPreset.Clone());
         // After Fit the mapping has the Xbox preset's length, so each entry that is not a valid
         // Gamepad_Down index falls back to the Xbox value at the same position.
@@ -117,10 +140,21 @@
             if (gamepadMap[i] < 0 || gamepadMap[i] >= H_input.Gamepad_Down.Length)
                 gamepadMap[i] = XboxPreset[i];
         }
-        // Volumes are limited to 0..1 and GraphicsQuality to 0..3.
-        musicVolume = Mathf.Clamp01(musicVolume);
-        soundVolume = Mathf.Clamp01(soundVolume);
+        // Numbers that are not finite fall back to their defaults; the others are kept.
+        mainCameraSensitivity = Finite(mainCameraSensitivity, DefaultCameraSensitivity);
+        mapTimeSpeed = Finite(mapTimeSpeed, DefaultMapTimeSpeed);
+        eyeDistance = Finite(eyeDistance, DefaultEyeDistance);
+        addDepth = Finite(addDepth, 0f);
+        // Volumes are limited to 0..1 and difficulty to the easy..hard range, so a saved 0 becomes
+        // the 0.5 it is read as.
+        musicVolume = Mathf.Clamp01(Finite(musicVolume, DefaultVolume));
+        soundVolume = Mathf.Clamp01(Finite(soundVolume, DefaultVolume));
+        difficulty = Mathf.Clamp(Finite(difficulty, DefaultDifficulty), EasyDifficulty, HardDifficulty);
+        // GraphicsQuality is limited to 0..3, the camera duration may not be negative and
+        // anti-aliasing takes one of the levels the quality settings accept.
         GraphicsQuality = Mathf.Clamp(GraphicsQuality, 0, 3);
+        cinematicCameraDuration = Mathf.Max(0, cinematicCameraDuration);
+        antiAliasing = FitAntiAliasing(antiAliasing);
         if (timeInGame < TimeSpan.Zero)
             timeInGame = TimeSpan.Zero;
     }
@@ -135,6 +169,25 @@
             return saved ?? defaults;
         Array.Copy(saved, defaults, Math.Min(saved.Length, defaults.Length));
         return defaults;
+    }
+
+    // A saved number that is not finite (NaN or infinity) gives the fallback.
+    private static float Finite(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+    }
+
+    // The largest supported level not above the saved one: 3 gives 2, 16 gives 8, and a value
+    // below 2, negative ones included, gives 0.
+    private static int FitAntiAliasing(int value)
+    {
+        int result = AntiAliasingLevels[0];
+        foreach (int level in AntiAliasingLevels)
+        {
+            if (level <= value)
+                result = level;
+        }
+        return result;
     }
 
     private static int[] DefaultKeys()
